For an optional version, the import manager can only say which path it imports orders from. It gives an empty string when there is no version, and it says nothing about what is under that path. Code that wants to import has no shared way to tell whether an order's folder exists, is empty, or is still being copied in, so it can pick up half an order. We want the manager to report the condition of one order's folder and to list the orders ready to import, oldest first. What it returns for a version today must not change.

GetImorderPath is the only place in these lines that knows anything about where orders come from, and it does very little. With a version it returns the property the version exposes; without one it returns string.Empty. It never touches the disk, so the answer may be a folder that exists, one that was removed, or nothing at all, and the caller has to work out which.

That matters because of how the path is used. The BOM generation part of this class joins the result with an order id and hands it to a copy routine as the source. With no version, Path.Combine of an empty string and "A1" is just "A1", a relative path that resolves against whatever the working directory happens to be. With a valid path the join is right, but nothing in GetImorderPath says whether that folder has finished arriving.

The second gap is the more interesting one. An order folder is probably dropped there by another program or by a person copying it across, and a copy takes time. Anything that looks halfway through sees a folder with some of its files. The automatic import screen holds one of these managers, so this class is the natural place to answer "what can I import now" once, instead of each screen inventing its own test.

I want two questions answered. One is about a single order: what is the state of its folder? The other is about the whole import path: which orders are ready? Both must share one judgement, otherwise a screen could list an order and then be told it is not importable for a reason the list ignored. So a private InspectImportOrderFolder makes the decision, and the two public methods only choose which folders to hand it.

For the single order I return an enum rather than a bool. A bool would fold a missing folder, an empty one and one still being copied into the same false, and a user would want a different message for each. The states are NoImportPath, FolderMissing, FolderEmpty, Unreadable, StillChanging and Ready, and only the last one means go ahead.

To decide that a copy is finished I considered trying to open every file exclusively. That catches the file being written at that instant but misses the gap between two files, and it can get in the way of the program doing the writing. A file system watcher would need a long-lived owner, while this class is registered as transient. A quiet period is simpler: if nothing in the folder has changed for thirty seconds, I treat it as settled. Thirty seconds is a judgement, so it sits in one named field with the reason beside it.

What counts as a change needs care. Windows normally keeps a file's last write time when it copies it, so a drawing made last month and copied in a second ago still carries last month's write time. Its creation time, though, is the moment of the copy. I therefore take the later of the two for each file, and the latest of those over the folder and everything below it. Using the write time alone would call a copy in progress ready.

Take an import path of D:\Import at 10:00:00 with three folders. In A1 the newest file arrived at 09:58:00, in A2 at 09:59:45, and A3 holds no files. Today the manager returns "D:\Import" for the version and that is all it can say. With the new methods, A1 has been quiet for two minutes and is Ready, A2 for fifteen seconds and is StillChanging, A3 is FolderEmpty, and the list contains only "A1". Half a minute later, if nothing else is written, A2 joins it after A1.

With no version, GetImorderPath still returns an empty string. Passing that on gives NoImportPath for any order id and an empty list, instead of a relative path being looked up somewhere unintended. An import path that does not exist gets the same answer. A blank order id under a valid path is FolderMissing; without that check the join would point at the import path itself and inspect every order as though it were one.

The new methods take the import path as a string rather than the version. That keeps them on the contract GetImorderPath already offers, where empty means no path, and a caller simply passes one result into the other. It also means they can be exercised against a temporary folder with no version object to stand in. I leave GetImorderPath's body alone, because the copy code relies on its present result.

Reading folders can fail, and one bad folder should not hide the good ones. If the inspection meets an IOException or an UnauthorizedAccessException, that folder is Unreadable and the list moves on. This includes a folder deleted while I am walking it, since DirectoryNotFoundException is an IOException. Anything else still surfaces, and so does a failure to list the import path itself: reporting that as "no orders" would be misleading. A path that merely fails Directory.Exists does give an empty list, and the single-order question is there to tell that case apart.

Clocks deserve a thought. I compare in UTC and take the current time once for the whole list, so every folder is measured against the same moment. If files carry times ahead of this machine, the quiet time is negative, which is below thirty seconds, and the folder stays StillChanging until the clock passes them by the margin. That errs towards waiting, which I prefer to importing early.

Ordering by the latest change puts the order that has waited longest first, and ties fall back to the name without regard to case so the result is stable. The inspection already works out that time, so it passes it out and I avoid walking each folder twice. The list holds folder names, which are exactly what gets joined to the import path as order ids, so a caller can use an entry as it stands. A file lying directly in the import path is ignored, because only folders are enumerated.

A test should use a temporary directory and set file times explicitly. It should set both creation and last write time into the past and expect Ready, then backdate only the write time and expect StillChanging, as that pins down the copy case. It should also cover an empty folder, a blank path, a blank order id, a file in a subfolder counting as content, and two ready folders coming back oldest first. Finally, GetImorderPath with a null version should still give an empty string. None of this needs the injected services, though the manager itself is probably easiest to obtain from the container.

@@ -4,8 +4,9 @@
  * YAML helper is bound to a settings file under the application's base directory, and three rule
  * strings start empty. Because the class implements ITransientDependency, ABP's container
  * registers it as transient, so each resolution builds a fresh instance with its own helper and
- * rule strings. The only logic shown maps an optional version object to a path, with an
- * empty-string fallback.
+ * rule strings. The logic here maps an optional version object to its import path, with an
+ * empty-string fallback, and reports which order folders under an import path have settled and
+ * can be imported.
  */
 using Fentavan.CustomizeProject.BomDatas;
 using Fentavan.CustomizeProject.BomDetails;
@@ -27,7 +28,9 @@
 using Fentavan.SplitOrder.ImportOrderLogs;
 using Fentavan.SplitOrder.ItemDetailInformations;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.MultiTenancy;
 using Fentavan.CustomMenu.LicenseVersions;
@@ -45,6 +48,26 @@
     public partial class ImportedOrderCustomizeProjectManager : ITransientDependency
     {
         /// <summary>
+        /// The condition of one order folder at the moment it is inspected. Only Ready means that
+        /// the order can be imported; every other value says why it cannot.
+        /// </summary>
+        public enum ImportOrderFolderState
+        {
+            /// <summary>The import path is blank or does not exist.</summary>
+            NoImportPath,
+            /// <summary>The order id is blank or has no folder under the import path.</summary>
+            FolderMissing,
+            /// <summary>The folder exists but holds no file at any depth.</summary>
+            FolderEmpty,
+            /// <summary>The folder could not be read, or vanished while being read.</summary>
+            Unreadable,
+            /// <summary>A file arrived or was written too recently to trust the folder.</summary>
+            StillChanging,
+            /// <summary>The folder holds files and has been quiet for the settle time.</summary>
+            Ready
+        }
+
+        /// <summary>
         /// This field initializer runs for every new instance, before the constructor body. The
         /// path is built from the AppDomain base directory rather than the current working
         /// directory, so a base directory of &lt;base&gt; always yields
@@ -58,6 +81,11 @@
         private string mergeGrooveRule = "";
         private string analysisOfGrooveRule = "";
         private string processAnalysisRule = "";
+        /// <summary>
+        /// How long an order folder must stay unchanged before it counts as completely copied. A
+        /// shorter time risks importing half an order when the copy pauses between two files.
+        /// </summary>
+        private static readonly TimeSpan _importOrderFolderSettleTime = TimeSpan.FromSeconds(30);
         /// <summary>
         /// Every service field is readonly and is set only in the constructor, so an instance can
         /// never swap a service later. Adding a dependency means adding a field, a constructor
@@ -100,7 +128,8 @@
 
         /// <summary>
         /// Gives back the path the version object exposes, or an empty string when no version is
-        /// supplied.
+        /// supplied. The path is not checked on disk here; pass the result to
+        /// GetImportOrderFolderState or GetReadyImportOrderIds for that.
         /// </summary>
         public string GetImorderPath(ELTATO.Version.IJudgeVersion version)
         {
@@ -112,6 +141,56 @@
                 return version.GetImorderPath;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reports the condition of the folder that belongs to one order under the import path. An
+        /// empty import path, as GetImorderPath gives for a missing version, is NoImportPath.
+        /// </summary>
+        public ImportOrderFolderState GetImportOrderFolderState(string importPath, string orderId)
+        {
+            if (string.IsNullOrWhiteSpace(importPath) || !Directory.Exists(importPath))
+            {
+                return ImportOrderFolderState.NoImportPath;
+            }
+            // A blank id would combine to the import path itself and inspect all orders as one.
+            if (string.IsNullOrWhiteSpace(orderId))
+            {
+                return ImportOrderFolderState.FolderMissing;
+            }
+            var folder = new DirectoryInfo(Path.Combine(importPath, orderId));
+            return InspectImportOrderFolder(folder, DateTime.UtcNow, out _);
+        }
+
+        /// <summary>
+        /// Lists the ids (folder names) of all orders under the import path that are Ready, the one
+        /// that has waited longest first. The list is empty when the import path is blank or does
+        /// not exist.
+        /// </summary>
+        public List<string> GetReadyImportOrderIds(string importPath)
+        {
+            var readyOrders = new List<KeyValuePair<string, DateTime>>();
+            if (string.IsNullOrWhiteSpace(importPath) || !Directory.Exists(importPath))
+            {
+                return new List<string>();
+            }
+
+            // One moment for the whole list, so that every folder is measured alike.
+            var utcNow = DateTime.UtcNow;
+            foreach (var folder in new DirectoryInfo(importPath).EnumerateDirectories())
+            {
+                DateTime lastChangeUtc;
+                if (InspectImportOrderFolder(folder, utcNow, out lastChangeUtc) == ImportOrderFolderState.Ready)
+                {
+                    readyOrders.Add(new KeyValuePair<string, DateTime>(folder.Name, lastChangeUtc));
+                }
+            }
+
+            return readyOrders
+                .OrderBy(order => order.Value)
+                .ThenBy(order => order.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(order => order.Key)
+                .ToList();
         }
 
         /// <summary>
@@ -180,5 +259,49 @@
             L = l;
 
         }
+
+        /// <summary>
+        /// Judges one order folder and passes out the time of the latest change to any file in it.
+        /// That time is only meaningful when the result is StillChanging or Ready.
+        /// </summary>
+        private static ImportOrderFolderState InspectImportOrderFolder(DirectoryInfo folder, DateTime utcNow, out DateTime lastChangeUtc)
+        {
+            lastChangeUtc = DateTime.MinValue;
+            if (!folder.Exists)
+            {
+                return ImportOrderFolderState.FolderMissing;
+            }
+
+            var hasFiles = false;
+            try
+            {
+                foreach (var file in folder.EnumerateFiles("*", SearchOption.AllDirectories))
+                {
+                    hasFiles = true;
+                    // A copied file keeps its old write time, but its creation time is the moment
+                    // of the copy, so the later of the two tells when it arrived or changed.
+                    var changeUtc = file.CreationTimeUtc > file.LastWriteTimeUtc
+                        ? file.CreationTimeUtc
+                        : file.LastWriteTimeUtc;
+                    if (changeUtc > lastChangeUtc)
+                    {
+                        lastChangeUtc = changeUtc;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // One bad folder must not keep the other orders from being listed.
+                return ImportOrderFolderState.Unreadable;
+            }
+
+            if (!hasFiles)
+            {
+                return ImportOrderFolderState.FolderEmpty;
+            }
+            return utcNow - lastChangeUtc < _importOrderFolderSettleTime
+                ? ImportOrderFolderState.StillChanging
+                : ImportOrderFolderState.Ready;
+        }
     }
 }
